10002 is the only user logged in over TCP. It is the stand-in for the TCP path, but in the request cases it nearly always receives pushes and almost never sends. The friend authorisation round, friend deletion and RemoveSelf, remark upload and download, temporary cluster messages, SMS and file-agent transfers are all driven from a UDP client. A request that is framed wrongly over TCP, or a reply that is parsed wrongly when it comes back over TCP, would therefore go unnoticed. Each of these requests should also be exercised with 10002 as the sender, and its replies checked.

The suite logs in three users for each test. 10001 and 10003 log in over UDP and 10002 over TCP. Every case sends a packet through one client's Network and takes the callbacks that follow. Look at how the existing cases end. The authorisation round has 10003 approving and 10001 reading an AddApproved notice. The delete case has 10001 sending RemoveSelf and 10002 only having its list read. The remark case is driven entirely from 10001. The cluster case ends with 10003 leaving and getting errors. In the SMS case 10001 sends and 10002 only takes IMReceive_SMS. The file-agent case sends every transfer from 10001. In all of these, 10002 sends at most a friend-list query or, in the cluster case, a SendTempClusterIM message.

That leaves a gap in what the suite claims to cover. Its header says it exercises both the request layouts and the parsing of replies. Over TCP, though, it mostly proves that pushes arrive. The same requests go through a different framing on the TCP socket, and so do their replies: the length-prefixed stream has to be split back into packets before the usual decoding runs. A fault in that path for a reply type the TCP client never receives would not show.

I add new Facts that mirror the existing ones with 10002 as the sender. I do not turn the existing cases into theories over the sending client. The uins, nicks and list contents in their assertions depend on who sends. Parameterising them would either loosen the checks into something generic or fill them with conditionals. Separate cases, each placed right after the UDP case it mirrors, keep every assertion concrete and make the pairing easy to read. Each one can only use calls the file already makes in the same way: the packet initialisers, Take, Take<T>, Seen and the Friends helper.

The authorisation case follows the UDP one. 10003 needs authorisation, so 10002 sending AddFriendPacket to 10003 should get NeedAuth. The AddFriendAuthPacket request then reaches 10003 as an AddRequest notice carrying 10002, 10003 and the text "tcp?". Before approval, Friends(this.bob) must still be just 10001, because the delete case establishes that 10002's list holds only 10001. When 10003 approves with To = 10002, 10002 reads AddApproved with 10003 and 10002 over TCP, and its sorted list becomes 10001 then 10003. The case also repeats the NoJoin reply for 99999, so the two-argument AddFriendReply is parsed over TCP too.

The delete case is the mirror of the existing one. 10002 deletes 10001 and gets DeleteFriendReply.Ok. Because its list held only 10001, Friends(this.bob) is then empty. 10002 then sends RemoveSelf with RemoveFrom = 10001. The existing case shows 10001's list holding only 10002, so Friends(this.alice) is empty afterwards. Under the present lines neither DeleteFriendReply nor RemoveSelfReply is ever decoded from a TCP packet. Under the new lines both are.

For remarks, 10002 uploads a remark for 10001 with the name "Ally", the mobile "13900000000" and the note "朋友". Download should return those three fields, true and 10001u, the same shape the UDP case checks. I also check that 10001, which uploaded nothing here, gets false when it downloads a remark for 10002. Remarks are probably stored per owner on the server, and this pins that down instead of letting a shared store pass unnoticed. The batch download over TCP is indexed by 10001 and reports that nothing more follows. Remove then returns Ok, and a later Download reports false.

The cluster case has 10002 create the temporary discussion group with 10001 and 10003 as members. Both members should read IMReceive_ClusterNotify with the cluster's id and 10002 as the creator. A message "你好" with FontSize = 10 and no Bold should reach 10001 with sender 10002u, Bold false, size 10 and the default font 宋体, as the UDP case shows for an unset font name. 10003 reads the same text, and 10002 does not see its own message back. A reply "收到" from 10001 then reaches 10002, so the cluster IM push is also parsed over TCP as the reply to a TCP sender's cluster. The UDP case already covers that push over TCP, where 10002 reads 10001's IMReceive_ClusterIM0 in full.

The SMS case is short. 10002 sends to the online 10001, reads SMSReply.Ok with true, and 10001 sees 10002u, "Bob" and "回复". Here is an example of what changes. Today the only SendSMSReply the suite decodes is the one 10001 gets over UDP, so a TCP reply with its fields misread would pass. With the new case, the object array Ok, true must come out of the TCP reply. I add a second leg in which 10003 sends to 10002, so a UDP sender's SMS is checked as a push arriving over TCP with the name "Carol".

The file-agent case repeats the key request from 10002. The key captured beforehand must differ from the new one, and the new key must be 16 bytes. A 64-byte image then goes through RequestAgentPacket. The header transfer must echo "b.gif", the session and 64u. The data this time is a single fragment built with both flags true. The existing case uses two fragments and the last one has both flags true, so a lone last fragment should make its TransferReply carry all 64 bytes. This also covers a case the UDP test does not: a transfer whose first data fragment is also its last.

Several edge cases shape the assertions. The Friends helper also consumes GotAllFriendOnline, so calling it twice for 10002 in the authorisation case is safe. The sorted comparison is needed because the order of the list is not fixed, as the existing approval case says. In the cluster case the notice to 10003 is asserted rather than just taken. If it were only taken, a missing creator uin at 10003 would be hidden while the one at 10001 is checked.

Only the header comment needs updating. Its claim that the suite exercises request layouts and reply parsing should say that the cases named for TCP send the same kinds of request from 10002. The constructor comment that 10002 alone exercises the TCP path remains true. No helper, field or existing assertion changes. Every existing case keeps its checks, and each new Fact gets its own server and three fresh logins like the rest.

The tests should establish that every reply kind the UDP cases decode is also decoded correctly when it comes back over TCP, with the exact uins, texts and flags. Pushes in both directions between the TCP client and the UDP clients should also still arrive intact.

@@ -3,7 +3,9 @@
  * Three users are logged in: 10001 and 10003 over UDP, and 10002 over TCP. Each test sends a
  * packet through one client's Network and takes the callbacks that follow, from the sender and,
  * where the server pushes something, from the other Clients. This exercises both the request
- * layouts and the parsing of replies and pushes. xUnit builds a new instance for each test, so
+ * layouts and the parsing of replies and pushes. Most cases send from a UDP client; the cases
+ * named for TCP send the same kinds of request from 10002, so their replies are also parsed as
+ * they arrive over TCP. xUnit builds a new instance for each test, so
  * each test gets its own server built from the same users file and three fresh logins.
  */
 using System;
@@ -98,6 +100,30 @@
 		}
 
 		[Fact]
+		public void TheTcpClientAsksForAuthorisationAndIsApproved()
+		{
+			// 10002 sends over TCP the request that 10001 sends above: 10003 needs authorisation,
+			// so the reply is NeedAuth and 10003 gets the message text with 10002 as requester.
+			this.bob.Network.Send(new AddFriendPacket(this.bob.User) { To = 10003 });
+			Assert.Equal(FriendAuth.NeedAuth, this.bob.Take<FriendAuth>("AddFriendReply"));
+			this.bob.Network.Send(new AddFriendAuthPacket(this.bob.User) { To = 10003, Action = FriendAuthRequest.Request, Message = "tcp?" });
+			Assert.Equal(AddFriendAuthReply.Ok, this.bob.Take<AddFriendAuthReply>("AddFriendAuthReply"));
+			Assert.Equal(new object[] { SystemMsg.AddRequest, 10002u, 10003u, "tcp?" }, this.carol.Take("SystemNotify"));
+			Assert.Equal(new[] { 10001u }, Friends(this.bob));
+
+			// The approval reaches 10002 over TCP as an AddApproved notice, and 10003 joins its
+			// list next to 10001.
+			this.carol.Network.Send(new AddFriendAuthPacket(this.carol.User) { To = 10002, Action = FriendAuthRequest.Approve });
+			Assert.Equal(AddFriendAuthReply.Ok, this.carol.Take<AddFriendAuthReply>("AddFriendAuthReply"));
+			Assert.Equal(new object[] { SystemMsg.AddApproved, 10003u, 10002u }, this.bob.Take("SystemNotify").Take(3));
+			Assert.Equal(new[] { 10001u, 10003u }, Friends(this.bob).OrderBy(u => u));
+
+			// A uin with no account is answered with NoJoin over TCP as well.
+			this.bob.Network.Send(new AddFriendPacket(this.bob.User) { To = 99999 });
+			Assert.Equal(new object[] { FriendAuth.NoJoin, 99999u }, this.bob.Take("AddFriendReply"));
+		}
+
+		[Fact]
 		public void DeletingAFriendAndRemovingOneselfChangeTheLists()
 		{
 			// Deleting 10002 leaves 10001's list empty.
@@ -110,6 +136,20 @@
 			this.alice.Network.Send(new RemoveSelfPacket(this.alice.User) { RemoveFrom = 10002 });
 			Assert.Equal(RemoveSelfReply.Ok, this.alice.Take<RemoveSelfReply>("RemoveSelfReply"));
 			Assert.Empty(Friends(this.bob));
+		}
+
+		[Fact]
+		public void TheTcpClientDeletesAFriendAndRemovesItself()
+		{
+			// 10002's list holds only 10001, so deleting it over TCP leaves the list empty.
+			this.bob.Network.Send(new DeleteFriendPacket(this.bob.User) { To = 10001 });
+			Assert.Equal(DeleteFriendReply.Ok, this.bob.Take<DeleteFriendReply>("DeleteFriendReply"));
+			Assert.Empty(Friends(this.bob));
+
+			// 10001's list holds only 10002, so RemoveSelf sent over TCP leaves it empty as well.
+			this.bob.Network.Send(new RemoveSelfPacket(this.bob.User) { RemoveFrom = 10001 });
+			Assert.Equal(RemoveSelfReply.Ok, this.bob.Take<RemoveSelfReply>("RemoveSelfReply"));
+			Assert.Empty(Friends(this.alice));
 		}
 
 		[Fact]
@@ -205,6 +245,34 @@
 		}
 
 		[Fact]
+		public void TheTcpClientKeepsItsOwnRemarks()
+		{
+			// 10002 uploads a remark for 10001 over TCP and downloads it back whole.
+			FriendRemark remark = new FriendRemark { Name = "Ally", Mobile = "13900000000", Note = "朋友" };
+			this.bob.Network.Send(new FriendCommentCommandPacket(this.bob.User) { SubCommand = FriendCommentCommand.Upload, Uin = 10001, Remark = remark });
+			Assert.Equal(new object[] { FriendCommentCommand.Upload, FriendCommentCommandReply.Ok }, this.bob.Take("FriendCommentCommandReply"));
+			this.bob.Network.Send(new FriendCommentCommandPacket(this.bob.User) { SubCommand = FriendCommentCommand.Download, Uin = 10001 });
+			object[] download = this.bob.Take("FriendCommentCommandReply_Download");
+			Assert.Equal(new object[] { "Ally", "13900000000", "朋友", true, 10001u }, new[] { ((FriendRemark)download[0]).Name, ((FriendRemark)download[0]).Mobile, ((FriendRemark)download[0]).Note, download[1], download[2] });
+
+			// Remarks belong to their owner: 10001 uploaded nothing, so it has no remark for 10002.
+			this.alice.Network.Send(new FriendCommentCommandPacket(this.alice.User) { SubCommand = FriendCommentCommand.Download, Uin = 10002 });
+			Assert.False((bool)this.alice.Take("FriendCommentCommandReply_Download")[1]);
+
+			// The batch download over TCP is indexed by 10001 and reports that no more follow.
+			this.bob.Network.Send(new FriendCommentCommandPacket(this.bob.User) { SubCommand = FriendCommentCommand.BatchDownload });
+			object[] batch = this.bob.Take("FriendCommentCommandReply_BatchDownload");
+			Assert.Equal("Ally", ((FriendRemarkCollection)batch[0])[10001].Name);
+			Assert.False((bool)batch[1]);
+
+			// After Remove, 10002 finds no remark for 10001.
+			this.bob.Network.Send(new FriendCommentCommandPacket(this.bob.User) { SubCommand = FriendCommentCommand.Remove, Uin = 10001 });
+			Assert.Equal(new object[] { FriendCommentCommand.Remove, FriendCommentCommandReply.Ok }, this.bob.Take("FriendCommentCommandReply"));
+			this.bob.Network.Send(new FriendCommentCommandPacket(this.bob.User) { SubCommand = FriendCommentCommand.Download, Uin = 10001 });
+			Assert.False((bool)this.bob.Take("FriendCommentCommandReply_Download")[1]);
+		}
+
+		[Fact]
 		public void ATemporaryClusterCarriesMessagesToItsOtherMembers()
 		{
 			// Creating a temporary discussion group with 10002 and 10003 notifies both members
@@ -242,6 +310,30 @@
 		}
 
 		[Fact]
+		public void ATemporaryClusterCreatedOverTcpCarriesMessages()
+		{
+			// 10002 creates the cluster over TCP; both UDP members are told, with 10002 as creator.
+			this.bob.Network.Send(new ClusterCreateTempClusterPacket(this.bob.User) { Name = "tcp", Type = ClusterType.DiscusstionGroup, Members = new uint[] { 10001, 10003 } });
+			ClusterId id = this.bob.Take<ClusterId>("ClusterCommandReply_CreateTempCluster");
+			Assert.Equal(new object[] { id.Id, 10002u }, this.alice.Take("IMReceive_ClusterNotify"));
+			Assert.Equal(new object[] { id.Id, 10002u }, this.carol.Take("IMReceive_ClusterNotify"));
+
+			// Neither bold nor a font name is set, so members read Bold false and the font 宋体.
+			this.bob.Network.Send(new ClusterSendIMPacket(this.bob.User) { ClusterId = id, Message = "你好", FontSize = 10 });
+			Assert.Equal(id, this.bob.Take<ClusterId>("ClusterCommandReply_SendIM"));
+			ClusterIM im = this.alice.Take<ClusterIM>("IMReceive_ClusterIM0");
+			Assert.Equal(new object[] { "你好", 10002u, false, 10, "宋体" }, new object[] { im.Message, im.Sender, im.Bold, im.FontSize, im.FontName });
+			Assert.Equal("你好", this.carol.Take<ClusterIM>("IMReceive_ClusterIM0").Message);
+			Assert.False(this.bob.Seen("IMReceive_ClusterIM0"));
+
+			// A message from 10001 travels the other way and is parsed by 10002 over TCP.
+			this.alice.Network.Send(new ClusterSendIMPacket(this.alice.User) { ClusterId = id, Message = "收到" });
+			Assert.Equal(id, this.alice.Take<ClusterId>("ClusterCommandReply_SendIM"));
+			im = this.bob.Take<ClusterIM>("IMReceive_ClusterIM0");
+			Assert.Equal(new object[] { "收到", 10001u }, new object[] { im.Message, im.Sender });
+		}
+
+		[Fact]
 		public void AnSmsReachesTheOnlineUser()
 		{
 			// An SMS to the online user 10002 is answered Ok with toUser true; the receiver sees
@@ -250,6 +342,22 @@
 			Assert.Equal(new object[] { SMSReply.Ok, true }, this.alice.Take("SendSMSReply"));
 			SMS sms = this.bob.Take<SMS>("IMReceive_SMS");
 			Assert.Equal(new object[] { 10001u, "Alice", "短信" }, new object[] { (uint)sms.Sender, sms.SenderName, sms.Message });
+		}
+
+		[Fact]
+		public void AnSmsSentOverTcpReachesTheOnlineUser()
+		{
+			// 10002 sends over TCP and reads the same Ok and toUser true that a UDP sender reads.
+			this.bob.Network.Send(new SendSMSPacket(this.bob.User) { Receiver = 10001, Message = "回复" });
+			Assert.Equal(new object[] { SMSReply.Ok, true }, this.bob.Take("SendSMSReply"));
+			SMS sms = this.alice.Take<SMS>("IMReceive_SMS");
+			Assert.Equal(new object[] { 10002u, "Bob", "回复" }, new object[] { (uint)sms.Sender, sms.SenderName, sms.Message });
+
+			// An SMS from the UDP user 10003 arrives at 10002 as a push over TCP.
+			this.carol.Network.Send(new SendSMSPacket(this.carol.User) { Receiver = 10002, Message = "喂" });
+			Assert.Equal(new object[] { SMSReply.Ok, true }, this.carol.Take("SendSMSReply"));
+			sms = this.bob.Take<SMS>("IMReceive_SMS");
+			Assert.Equal(new object[] { 10003u, "Carol", "喂" }, new object[] { (uint)sms.Sender, sms.SenderName, sms.Message });
 		}
 
 		[Fact]
@@ -282,5 +390,30 @@
 			this.alice.Network.Send(new TransferPacket(this.alice.User, true, true) { SessionId = session, Fragment = image.Skip(200).ToArray() });
 			Assert.Equal(image, this.alice.Take<byte[]>("TransferReply"));
 		}
+
+		[Fact]
+		public void TheTcpClientOpensAnAgentSessionAndASingleFragmentTransfer()
+		{
+			// 10002 requests its key over TCP and gets a new 16-byte key in place of the old one.
+			byte[] key = this.bob.User.FileAgentKey;
+			this.bob.Network.Send(new RequestKeyPacket(this.bob.User) { Request = Request.FileAgentKey });
+			Assert.Equal(RequestKeyReply.Ok, this.bob.Take<RequestKeyReply>("RequestKeyReply"));
+			Assert.NotEqual(key, this.bob.User.FileAgentKey);
+			Assert.Equal(16, this.bob.User.FileAgentKey.Length);
+
+			byte[] image = Enumerable.Range(0, 64).Select(i => (byte)(255 - i)).ToArray();
+			byte[] md5 = Util.DoMD5(image);
+			this.bob.Network.Send(new RequestAgentPacket(this.bob.User) { ImageLength = 64, Md5 = md5, FileName = "b.gif" });
+			object[] agent = this.bob.Take("RequestAgentReply");
+			Assert.Equal(RequestAgentReply.Ok, agent[0]);
+			uint session = (uint)agent[1];
+
+			// The header is echoed over TCP; the only data fragment is also the last, so it is
+			// built with both flags true and its reply carries all 64 bytes.
+			this.bob.Network.Send(new TransferPacket(this.bob.User, false, false) { SessionId = session, Md5 = md5, FileName = "b.gif", ImageLength = 64 });
+			Assert.Equal(new object[] { "b.gif", session, 64u }, this.bob.Take("TransferReply").Skip(1));
+			this.bob.Network.Send(new TransferPacket(this.bob.User, true, true) { SessionId = session, Fragment = image });
+			Assert.Equal(image, this.bob.Take<byte[]>("TransferReply"));
+		}
 	}
 }
